The dictionary names NorveVex, Dalberel and American are declared and used elsewhere in the program, but turning their text back into a DictionaryName does not work. Parse treats them as a failed verification, and ParseIgnoreCase returns null, as if the text were garbage. Code that reads a dictionary name from stored text and then checks for NorveVex or Dalberel can therefore never get that far. Every declared name should be recognised by both methods. Which dictionaries are searched, and in what order, must not change, and truly unknown names must be handled as they are today.

Both parse methods ask the same question, whether a piece of text is a known dictionary name, and both answer it with GetAllImpl. That method answers a different question: its own comment says that its order is the source order during search. The header comment spells out the consequence, namely that NorveVex, Dalberel and American are declared but not listed and so never parse to a listed entry. The cause is one list doing two jobs, with three names falling into the gap between them.

The gap matters because the three names are in real use. The extension code for senses compares a dictionary origin with NorveVex and Dalberel, and the sense and download code builds database names from American. An id parser also calls ParseIgnoreCase on the first part of its input. If that part says NorveVex, the parser receives null, and a later comparison with DictionaryName.NorveVex has nothing to match.

Take ParseIgnoreCase("norvevex"). Today FirstOrDefault walks GetAllImpl, compares each stored value ignoring case, finds nothing and returns null. With the whole set of declared names as its source, the same comparison reaches the value "NorveVex" and returns the static NorveVex instance. ParseIgnoreCase("oald") gives the Oald instance before and after, since the searchable names still come first in that source.

Parse shows the fault more loudly. For Parse("Dalberel") it builds a new value, finds that GetAllImpl does not contain it, and calls AlpDebug.Verify with false and the text "Couldn't parse DictionaryName from Dalberel". Whether that throws or only reports probably depends on the build, but either way a perfectly valid name is flagged as wrong. Afterwards the Contains test is true for it, Verify is not called, and the value is returned quietly.

The shortest fix would be to put the three names into GetAllImpl, and I reject it. GetAll is derived from that list, and the sense code reads all senses for every name that GetAll returns, so three more dictionaries would suddenly be read and probably searched. I could then exclude them again in GetAll, but GetAllImpl is public and would still return a different result. The comment about the generated Java file also suggests that something outside C# mirrors this list, so its content should stay put.

Instead I keep GetAllImpl as the search list and give the leftover names a small private list of their own, GetNotSearched. A second private method, GetAllDeclared, joins the two, and only the parse methods use it. Each list then has one meaning, and neither GetAllImpl nor GetAll returns anything new.

Reflection over the static fields would also find every declared name without a second list. I prefer not to use it: the class already writes its names out by hand, and reflection would silently pick up any later static field of this type, such as an alias. The price of the explicit list is that a new name has to be entered in one of two places, so I say that in the header comment and next to the search order comment, where someone adding a dictionary will look.

Initialization order deserves some care. The names are static fields that are filled in textual order, so a static array placed above them would capture nulls. GetAllImpl avoids this by building its array on each call, and I follow the same pattern with methods. The cost is two more small arrays per parse, which is negligible beside the comparisons that already happen there.

Behaviour for unknown text must not move. Parse("Nonsense") still calls Verify with the same message and, if that returns, still hands back the new value. ParseIgnoreCase("Nonsense") still returns null. Parse also remains case sensitive as far as the base type's equality is, because it still relies on Contains, and it still returns the freshly built value and not the shared instance. I leave those properties alone, since they are not part of this problem.

The one place I would check is the id parser that calls ParseIgnoreCase. It may use null as a sign that the text has no dictionary prefix and fall back to a default. An id whose first part happens to be the word "american" would now resolve to American where it gave null before. Ordinary words such as "business" and "essential" already resolve in the same way, so this is not a new sort of ambiguity, but it is the difference most likely to surprise someone.

Tests should pin down both sides. For each of NorveVex, Dalberel and American, Parse should return an equal value without a failed verification, and ParseIgnoreCase should return the matching static instance for lower, upper and mixed case. An unknown name should still give null from ParseIgnoreCase. Finally, GetAllImpl and GetAll should contain none of the three names, so that nobody later repairs parsing by widening the search.

@@ -1,8 +1,10 @@
 /*
  * Defines the named dictionaries as shared static instances and maps names back to them.
  * GetAllImpl lists the searchable ones in search order, and GetAll removes the three marked as
- * absent from the new database. Both parse methods match only against GetAllImpl, so NorveVex,
- * Dalberel and American, which are declared but not listed, never parse to a listed entry.
+ * absent from the new database. NorveVex, Dalberel and American are declared but not searched:
+ * GetNotSearched lists them, and they stay out of GetAllImpl and GetAll. Both parse methods
+ * match against every declared name, searched or not, so a new name has to be entered in
+ * either GetAllImpl or GetNotSearched, otherwise it does not parse.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
         public static DictionaryName Iate = Get("Iate");
         public static DictionaryName Jallatia = Get("Jallatia");
         public static DictionaryName NorroMex = Get("NorroMex");
-        public static DictionaryName NorveVex = Get("NorveVex");
-        public static DictionaryName Dalberel = Get("Dalberel");
+        public static DictionaryName NorveVex = Get("NorveVex"); // not searched, see GetNotSearched
+        public static DictionaryName Dalberel = Get("Dalberel"); // not searched, see GetNotSearched
         public static DictionaryName Bmf = Get("Bmf");
         public static DictionaryName IxnodexAutomotive = Get("IxnodexAutomotive");
         public static DictionaryName Reinigung = Get("Reinigung");
@@ -43,12 +45,13 @@
         public static DictionaryName Laureate = Get("Laureate"); // no longer exists in new dictionary database
         public static DictionaryName GoogleTranslate = Get("GoogleTranslate");// no longer exists in new dictionary database
         public static DictionaryName Wikipedia = Get("Wikipedia");// no longer exists in new dictionary database
-        public static DictionaryName American = Get("American");
+        public static DictionaryName American = Get("American"); // not searched, see GetNotSearched
 
         public static DictionaryName[] GetAllImpl()
         {
             // Order is source order during search. Currently, monolingual dictionaries 
             //  before bilingual ones.
+            // Names that must parse but must not be searched belong in GetNotSearched instead.
             // Update generated DictionaryName.java file if this is updated!
             return new[]
             {
@@ -67,6 +70,33 @@
             };
         }
         
+        /// <summary>
+        /// Declared names that take no part in the search. They are left out of GetAllImpl and
+        /// GetAll on purpose, but they are valid names, so the parse methods have to recognise
+        /// them.
+        /// </summary>
+        private static DictionaryName[] GetNotSearched()
+        {
+            return new[]
+            {
+                NorveVex,
+                Dalberel,
+                American,
+            };
+        }
+
+        /// <summary>
+        /// Every name declared in this class: the searchable ones first, in search order, then
+        /// the ones that are not searched. This is the set of names that can be parsed; use
+        /// GetAllImpl or GetAll to decide what to search.
+        /// </summary>
+        private static DictionaryName[] GetAllDeclared()
+        {
+            // Built on each call, like GetAllImpl, so that it does not depend on where the
+            // static fields above stand in the initialization order.
+            return GetAllImpl().Concat(GetNotSearched()).ToArray();
+        }
+
         public static DictionaryName[] GetAll()
         {
             var excluded = new[] { Laureate, GoogleTranslate, Wikipedia };
@@ -79,9 +109,10 @@
         {
             var value = Get(name);
             // Get builds a new instance, so Contains matches by the equality the base type
-            // defines. For an unlisted name, Verify is called with false; if it returns, the new
-            // unlisted value is still returned.
-            if (!GetAllImpl().Contains(value))
+            // defines. Every declared name is accepted, including those that are not searched.
+            // For an undeclared name, Verify is called with false; if it returns, the new
+            // undeclared value is still returned.
+            if (!GetAllDeclared().Contains(value))
             {
                 AlpDebug.Verify(false, "Couldn't parse DictionaryName from " + name);
             }
@@ -90,10 +121,10 @@
 
         public static DictionaryName ParseIgnoreCase(string name)
         {
-            // Compares against the stored value ignoring case and returns the listed instance
-            // itself. It returns null when nothing in GetAllImpl matches, which includes the
-            // declared but unlisted names.
-            return GetAllImpl().FirstOrDefault(n => string.Compare(n.value, name, StringComparison.OrdinalIgnoreCase) == 0);
+            // Compares against the stored value ignoring case and returns the declared instance
+            // itself, also for names that are not searched. It returns null only when no
+            // declared name matches.
+            return GetAllDeclared().FirstOrDefault(n => string.Compare(n.value, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
     }
 }
